Updating a calendar's stored days is fragile. The prompt tells users they need an internet connection, but the app never checks for one. If the download throws, for example when offline or when the connection drops, the error escapes into the page that asked for the update. Callers also cannot tell whether anything was refreshed, so after a successful update the user has to find and reopen the year view by hand.

The update should tell users plainly when they are offline. A failed download should end with the existing failure notice. The outcome should be reported to the caller. Callers should be able to open the calendar straight after a successful refresh. Existing calls must keep working.

AskAndForceCalendarDayUpdate first checks for a local purchase record, then asks the user, then calls dataStore.GetCalendarDaysAsync(calendar.id, 367). If the result has at least one day, it replaces the stored days in a single database call and sends Constants.Msg_AddCalendar. Otherwise it shows "Installation nicht erfolgreich". The method returns a bare Task, so every ending looks the same to the caller.

Three weaknesses follow. The question text itself says the device must be online, yet nothing checks this, even though Xamarin.Essentials is already imported and its Connectivity API is at hand. The download call sits outside any try. When the request fails rather than returning an empty sequence, the exception travels up through the awaiting page handler, which probably surfaces as an unhandled error instead of the friendly notice the method already has. Finally, the pages calling it just await it and carry on. They cannot react to a successful refresh, for instance by opening the year view that OpenCalendarPushAsync just failed to open for lack of a day.

My plan is to make the method return Task<bool>. The value is true only when the stored days were actually replaced and the message was broadcast. Every other ending returns false: no purchase, "Nein", no internet, or a failed or empty download. Changing Task to Task<bool> is source compatible: existing call sites that write await as a statement still compile and behave the same.

Before downloading, after the user agrees, I check Connectivity.NetworkAccess against NetworkAccess.Internet. If it is anything else, I show a short alert saying an internet connection is needed and return false, without touching the data store. I considered letting the download fail and relying on the catch, but that gives a misleading "cannot be downloaded, try later" message when the real cause is known up front.

The download and the replacement then go into one try block. A local flag records whether the replacement happened. An exception leaves the flag false and leads to the same "Installation nicht erfolgreich" alert an empty download gives today. The empty-download rule stays: fewer than one day means the stored days are not deleted. I put the database call inside the try too. Its name says it runs as a transaction, so a failure there probably leaves the old days intact, and the failure notice is the honest outcome. The MessagingCenter.Send stays outside the try with its empty-string sender, so subscribers are notified only after a real replacement.

For the follow-up opening, I add an optional DateTime? dateToOpen parameter defaulting to null. When it has a value and the update succeeded, the method calls OpenCalendarPushAsync(page, calendar, dateToOpen.Value), reusing the existing presence check and modal presentation instead of duplicating them. With the default null nothing is pushed, so today's callers see exactly the current flow. The return value still means "days were replaced", even if the requested date turns out to have no day after the refresh. Callers wanting to know whether the view opened can call OpenCalendarPushAsync themselves.

Two examples. A user offline taps "Ja": today GetCalendarDaysAsync probably throws and the exception reaches the page. With the new lines, the user sees "Keine Internetverbindung", no request is made, and false comes back. An online user whose download yields 0 days gets the same "Installation nicht erfolgreich" alert before and after, and now false is returned. A download with 365 days and dateToOpen set to today replaces the days, broadcasts Msg_AddCalendar, pushes the year view if today's day is present, and returns true.

Tests should cover the false results for a missing purchase and for "Nein". They should check that no data-store call happens when offline. A throwing data store should yield the failure alert and leave the stored days alone. A successful download with dateToOpen null should broadcast once and push nothing. I will also update the header comment and the comment on the empty download to describe the connectivity requirement, the reported result and the thrown-download case.

@@ -2,8 +2,10 @@
  * Opens a calendar's year view as a modal page and refreshes a calendar's stored days from a data
  * store. OpenCalendarPushAsync pushes the view only after the local database returns a day for the
  * requested calendar and date. AskAndForceCalendarDayUpdate requires a local purchase record for
- * the calendar's product, asks the user, downloads the days and replaces the stored ones, then
- * broadcasts Constants.Msg_AddCalendar so subscribers can reload.
+ * the calendar's product and an internet connection, asks the user, downloads the days and
+ * replaces the stored ones, then broadcasts Constants.Msg_AddCalendar so subscribers can reload.
+ * It reports whether the stored days were replaced and, when given a date, opens the year view
+ * right after a successful update.
  */
 using System;
 using System.Linq;
@@ -40,17 +42,29 @@
             return false;
         }
 
-        public static async Task AskAndForceCalendarDayUpdate(Page page, IDataStore dataStore, Calendar calendar)
+        public static async Task<bool> AskAndForceCalendarDayUpdate(Page page, IDataStore dataStore, Calendar calendar, DateTime? dateToOpen = null)
         {
             ProductPurchase productPurchase;
             if ((productPurchase = await App.Database.GetFirstProductPurchaseAsync(calendar.product_id)) == null)
             {
                 await page.DisplayAlert("Kalender nicht installiert", "Leider haben Sie diesen Kalender noch nicht erworben. Bitte laden Sie den Kalender über den Kiosk-Button oben rechts in der Home-Ansicht herunter.", "OK");
-                return;
+                return false;
             }
             var alarm = "Soll dieser Kalender aktualisiert werden? Denn leider konnte auf diesem Gerät kein Kalenderblatt von heute gefunden werden. Für diesen Vorgang muss dein Gerät mit dem Internet verbunden sein.";
             var answer = await page.DisplayAlert("Aktualisierung?", alarm, "Ja", "Nein");
-            if (answer)
+            if (!answer)
+            {
+                return false;
+            }
+            // The download needs the internet; without it the user learns why nothing happens
+            // instead of waiting for a request that cannot succeed.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await page.DisplayAlert("Keine Internetverbindung", "Für die Aktualisierung muss dein Gerät mit dem Internet verbunden sein. Bitte verbinde dich und versuche es erneut.", "OK");
+                return false;
+            }
+            var updated = false;
+            try
             {
                 var calendarDaysData = await dataStore.GetCalendarDaysAsync(calendar.id, 367);
                 // When the download yields no days, the stored days are not deleted, so a failed
@@ -58,15 +72,29 @@
                 if (calendarDaysData.Count() >= 1)
                 {
                     await App.Database.DeleteAndInsertCalendarDaysTransAsync(calendarDaysData.ToList(), calendar.id);
-                    // The sender is an empty string, so subscribers must listen on string senders
-                    // for this message.
-                    MessagingCenter.Send(string.Empty, Constants.Msg_AddCalendar);
-                }
-                else
-                {
-                    await page.DisplayAlert("Installation nicht erfolgreich", "Leider kann der Kalender aktuell nicht heruntergeladen werden. Bitte versuche es später erneut.", "OK");
+                    updated = true;
                 }
             }
+            catch (Exception)
+            {
+                // A download that throws, for example when the connection drops midway, ends
+                // like an empty download: the user gets the failure notice.
+                updated = false;
+            }
+            if (!updated)
+            {
+                await page.DisplayAlert("Installation nicht erfolgreich", "Leider kann der Kalender aktuell nicht heruntergeladen werden. Bitte versuche es später erneut.", "OK");
+                return false;
+            }
+            // The sender is an empty string, so subscribers must listen on string senders
+            // for this message.
+            MessagingCenter.Send(string.Empty, Constants.Msg_AddCalendar);
+            // Opening is optional; the result still reports the replaced days, not the push.
+            if (dateToOpen.HasValue)
+            {
+                await OpenCalendarPushAsync(page, calendar, dateToOpen.Value);
+            }
+            return true;
         }
         #endregion
     }
